The app can send markdown out to Word, EPub and HTML, but it cannot bring any of these documents back in. Someone who has a draft as a .docx or .epub has to convert it by hand before they can edit it here. I want an import that lets the user pick a Word, EPub or HTML file and get its content back as markdown, using the same pandoc setup the exports already use. A failed or cancelled import must never put pandoc's error text into the document. It should give nothing back, and the user should see an error where one occurred.

Every pandoc call in this class today pushes markdown out. ExportToDocxInternal, ExportToPdfInternal and ExportToEPubInternal all call RunPandoc with the markdown as text and an -o target. pandoc writes the file itself in those runs, so the string RunPandoc returns is empty on success. The header comment claims the class gathers import paths too, but nothing reads a foreign document in. RunPandoc already has the hook for that: its summary says a null text leaves standard input unredirected, for runs where the arguments name the input. Nothing uses that hook yet.

So the import needs very little. The user picks a file. I map its extension to a pandoc reader and run pandoc with "-f <reader> -t markdown_mmd" and the quoted path, passing null as the text. Then I take standard output as the markdown. markdown_mmd matches the reader the exports use, so an exported document and a re-imported one go through the same dialect. PandocStartInfo already decodes standard output as UTF-8, which is what pandoc prints, so non-ASCII content comes back intact.

The real obstacle is RunPandoc's return value. On exit code 0 it returns standard output. On a nonzero exit it returns the error text, or "empty error response" when the errors are blank. If Process.Start gives back null, it returns the input text, which for an import run is null. The exports never look at that string, so none of this has mattered. For an import the string is the result, and a caller cannot tell converted markdown from an error message like "bad input". Treating any returned text as the document would paste pandoc's complaint into the editor.

One obvious fix is to have the import compare the result against "empty error response". That catches only the blank-errors case and misses every real error message. Another is to change RunPandoc to return null on failure. That would change what the public RunPandoc gives today, and it is public, so other code may rely on getting the error text back. I keep the public two-argument RunPandoc as it is. Its body moves into a private overload with an out bool succeeded, and the public method becomes a thin wrapper that discards the flag. The overload sets succeeded to false first. That covers the null-process branch, which returns early. Right after WaitForExit it sets succeeded to proc.ExitCode == 0. Callers of the public method get the same string and the same message boxes as before.

The extension mapping goes into its own small helper. .docx maps to "docx", .epub to "epub", and both .htm and .html map to "html". Anything else gives null. The open dialog's filter limits what is offered, but an OpenFileDialog still lets the user type any file name, so the import has to refuse an unknown extension itself. In that case it shows a message box and returns an empty string without starting pandoc. The comparison uses ToLowerInvariant, so "Notes.DOCX" is accepted. Path.GetExtension returns an empty string for a name with no extension, which falls to the default and is refused.

The public import method follows the shape of ExportToMarkdown and ExportToHtml. It returns a string, with String.Empty for cancel or failure, so a caller can treat an empty result as "nothing to insert". Unlike those two, it shows an error box from its catch block. The most likely exception here is the Win32Exception Process.Start throws when pandoc.exe cannot be found, and a silent failure would leave the user guessing. I do not call IsPandocInstalled first. It asks where to search the path, but Process.Start with UseShellExecute false probably also finds a pandoc.exe that sits next to the application, so the check could refuse a setup that works. Catching the exception is more accurate.

On a pandoc failure the import returns an empty string and adds no box of its own. RunPandoc already shows the error text in a box when it is non-empty, so a second box would repeat it. The remaining case is a nonzero exit with completely empty errors. There RunPandoc shows nothing and the import quietly gives back nothing. I accept that, because it matches how the exports already behave in the same situation.

Take a file C:\Docs\notes.docx. Today nothing in the class can read it. With the new lines the arguments become -f docx -t markdown_mmd "C:\Docs\notes.docx". Standard input stays unredirected because the text is null. If pandoc exits with 0 and prints "# Notes\n\nHello\n", that string is returned and succeeded is true, so the import hands the caller "# Notes\n\nHello\n". Take instead a damaged file where pandoc exits with 1 and writes "bad input" to standard error. The public RunPandoc would return "bad input" exactly as it does today. The private overload returns the same string with succeeded false. The user sees "bad input" in RunPandoc's box, and the import returns an empty string.

The quoting of the path follows the export helpers, so a path with spaces stays one argument. A path containing a double quote would still break the argument string, exactly as it would for the exports, and Windows file names cannot contain that character anyway. The working directory stays the assembly folder. That does not matter here, because the dialog always gives back an absolute path.

The header comment has to change with this. It currently says the pandoc path writes the text to standard input, which an import run does not do, and it says nothing about reading documents in. I reword it to mention the import and to say that RunPandoc writes any text it is given. The new method's summary states that every failure mode yields an empty string, so nobody later mistakes the return for the raw RunPandoc string. The existing RunPandoc summary stays on the public method, which it still describes accurately. The private overload gets its own short summary explaining the flag.

Hooking a menu item or command up to the new method is outside this class. That still has to be done where the window builds its export actions, probably next to the existing markdown export. ExportToMarkdown, ExportToHtml and the pandoc exports keep their current results and texts, so the existing call that takes ExportToMarkdown's returned path behaves as before.

A test should pin down the extension mapping, including upper-case extensions and a name with no extension. It should check that a pandoc run with a nonzero exit gives the overload's succeeded false while the public RunPandoc still returns the error text. It should also check that a zero exit returns standard output unchanged with succeeded true. If pandoc is available on the test machine, a round trip is worth adding: export a small markdown document to docx, then import it and compare the headings.

@@ -1,10 +1,12 @@
 /*
  * Gathers the app's non-browser import and export paths. Markdown can be rendered to HTML in
  * process, saved through a dialog as plain markdown or HTML text, or handed to an external
- * pandoc.exe for docx and epub files. The pandoc path goes through RunPandoc. It starts the tool
- * in the assembly folder, writes the text to its standard input as UTF-8, and returns its output
- * or error text; IsPandocInstalled checks first that the tool can be found. The dialog methods
- * catch exceptions and report through message boxes or empty return values.
+ * pandoc.exe for docx and epub files. Word, EPub and HTML documents can also be picked through an
+ * open dialog and read by pandoc back into markdown. The pandoc path goes through RunPandoc. It
+ * starts the tool in the assembly folder, writes any text it is given to its standard input as
+ * UTF-8, and returns its output or error text; IsPandocInstalled checks first that the tool can be
+ * found. The dialog methods catch exceptions and report through message boxes or empty return
+ * values.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,30 @@
         }
 
         /// <summary>
+        /// Maps an import file's extension to the pandoc reader name. Unknown extensions give
+        /// null so the caller can refuse them before pandoc runs.
+        /// </summary>
+        private static string PandocReaderFor(string path) {
+            switch (Path.GetExtension(path).ToLowerInvariant()) {
+                case ".docx":
+                    return "docx";
+                case ".epub":
+                    return "epub";
+                case ".htm":
+                case ".html":
+                    return "html";
+                default:
+                    return null;
+            }
+        }
+
+        private static string ImportToMarkdownInternal(string path, string reader, out bool succeeded) {
+            // No text is passed, so standard input stays unredirected and pandoc reads the quoted
+            // path itself; the markdown it prints to standard output is the result.
+            return RunPandoc(null, string.Format("-f {0} -t markdown_mmd \"{1}\"", reader, path), out succeeded);
+        }
+
+        /// <summary>
         /// Canceling the dialog shows the error message rather than nothing. The string RunPandoc
         /// returns is not checked; pandoc failures surface only through RunPandoc's own error box.
         /// </summary>
@@ -165,6 +191,41 @@
             catch (Exception) {
                 System.Windows.MessageBox.Show("An error occured saving your file", "iA Writer DocX Export", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a Word, EPub or HTML document and returns it converted to markdown.
+        /// Cancel, an unsupported extension, a pandoc failure or any exception yield an empty
+        /// string, so a failed import never puts error text into the document.
+        /// </summary>
+        public static string ImportDocument() {
+            try {
+                var dlg = new Microsoft.Win32.OpenFileDialog() {
+                    DefaultExt = ".docx",
+                    Filter = "Importable documents (.docx, .epub, .htm, .html)|*.docx;*.epub;*.htm;*.html"
+                };
+
+                var result = dlg.ShowDialog();
+
+                if (result != true) {
+                    return String.Empty;
+                }
+
+                var reader = PandocReaderFor(dlg.FileName);
+                if (reader == null) {
+                    System.Windows.MessageBox.Show("This file type can't be imported", "Document Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return String.Empty;
+                }
+
+                bool succeeded;
+                var markdown = ImportToMarkdownInternal(dlg.FileName, reader, out succeeded);
+                return succeeded ? markdown : String.Empty;
+            }
+            catch (Exception) {
+                System.Windows.MessageBox.Show("An error occured importing your file", "Document Import", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -199,6 +260,16 @@
         /// input.
         /// </summary>
         public static string RunPandoc(string text, string args) {
+            bool succeeded;
+            return RunPandoc(text, args, out succeeded);
+        }
+
+        /// <summary>
+        /// Does the work of RunPandoc and also reports through succeeded whether pandoc started
+        /// and exited with 0, since the returned string alone can't tell output from error text.
+        /// </summary>
+        private static string RunPandoc(string text, string args, out bool succeeded) {
+            succeeded = false;
             using (var proc = Process.Start(PandocStartInfo(args, text != null))) {
                 if (proc == null) {
                     System.Windows.MessageBox.Show("Error starting Pandoc", "iA Writer", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -218,6 +289,7 @@
                 var output = proc.StandardOutput.ReadToEnd();
 
                 proc.WaitForExit();
+                succeeded = proc.ExitCode == 0;
 
                 if (proc.ExitCode != 0) {
                     // Blocking on the task here does not hang, since the process has exited and
